When a message that is not plain text is tapped, long-pressed, double-tapped or swiped, the page title stops right after the colon, e.g. "Tapped: ". The same happens for a text message whose text is empty. The title then does not say which message was involved, even though the page exists to show each interaction there. The title should always identify the message. Text messages should still show their text. Any other message should be shown by its kind and, where it has one, its author's name. Image taps with text should read as they do now.

Right now the four message handlers, MessageTapped, MessageLongPressed, MessageDoubleTapped and SwipeEnded, each build the title from `(e.Message as ITextMessage)?.Text`. The comment above them already admits the weakness: for a card or any other non-text kind the as-cast gives null and the interpolation leaves nothing after the colon. A text message with an empty Text ends the same way. The ImageTapped handler reads `e.Message.Text` directly, so an image message without text also gives "Image tapped: " with nothing after it. In all these cases the title, which is where this page reports each interaction, fails to say which message was touched.

The cause is that each handler decides on its own, inline, what a message "is" for display, and the only answer it knows is the text. I want one place that turns a message into a short description. Otherwise I would keep repeating a longer conditional in four lambdas. So I am adding a private static helper on the page that takes an IMessage. If the message is an ITextMessage with non-empty text, it returns that text. Otherwise it falls back to the message's kind, taken from its runtime type name, followed by "from" and the author's name when IMessage.Author carries one. The four handlers call this helper instead of the cast.

I considered listing the library's specific message interfaces (card, hyperlink, date picker and so on) and giving each its own wording. That would tie the page to every message kind and still miss any new or custom kind. The runtime type name covers every message, including ones the example's view model may build from its own classes, and costs one line. The author name is already on the common interface, so it needs no casts.

ImageTapped needs care, because it currently shows the image message's own Text, and a title like "Image tapped: Sunset" should not change. So that handler keeps `e.Message.Text` when it is non-empty and only falls back to the helper when the text is empty. The other handlers also keep their current output for any text message with text, so existing titles for ordinary chat bubbles stay exactly as they are.

Edge cases: a null message on an event should not throw inside a title update, so the helper returns a fixed placeholder for null. It also checks Author for null before reading Name, and omits the "from" part when the name is empty. Then a message with no author gives just the kind. The comments have to follow the change. The one above the handlers describes the old empty-title behaviour and becomes false. The one above ImageTapped, which contrasts it with the cast, needs rewording. The file header and the class summary should mention that the title always identifies the message.

For example, tapping a text message "Hello there" gives "Tapped: Hello there" both now and after the change. Tapping a message whose class is named CardMessage, authored by "Andrea", gives "Tapped: " today and "Tapped: CardMessage from Andrea" afterwards. Swiping a text message with empty text from the same author gives "Swiped: " today and "Swiped: " followed by that message's class name and "from Andrea" afterwards. An image tap on a message with Text "Sunset" still gives "Image tapped: Sunset".

A test should pin down the helper's branches directly: non-empty text returns the text unchanged; empty text and non-text messages return the type name with the author; a missing author or empty name returns only the type name; null returns the placeholder. One page-level check should confirm that raising MessageTapped with a non-text message leaves a title that does not end in ": ".

@@ -3,7 +3,8 @@
  * to the view model passed in. The view model becomes the page's BindingContext, so each
  * SetBinding path resolves against it and the chat follows its property changes. Gesture and
  * button events are handled here only to rewrite the page title, so each interaction shows up
- * there.
+ * there. The title always identifies the message: its text when it has some, otherwise its kind
+ * and author.
  */
 using Syncfusion.Maui.Chat;
 using Syncfusion.Maui.ListView;
@@ -11,7 +12,8 @@
 namespace ChatExample
 {
     /// <summary>
-    /// A page with one SfChat bound to the example's conversation; taps, long presses and swipes are reported in the title.
+    /// A page with one SfChat bound to the example's conversation; taps, long presses and swipes are reported in the title,
+    /// naming the message by its text or, failing that, by its kind and author.
     /// </summary>
     public class ChatPage : ContentPage
     {
@@ -40,15 +42,18 @@
             this.Chat.SetBinding(SfChat.LoadMoreCommandProperty, new Binding(nameof(ChatViewModel.LoadMoreCommand)));
             this.Chat.SetBinding(SfChat.IsLazyLoadingProperty, new Binding(nameof(ChatViewModel.IsLazyLoading)));
             this.Chat.EndSwipeTemplate = new DataTemplate(() => new Label { Text = "Swiped" });
-            // Only text messages carry Text through this cast. For a card or other kind the
-            // as-cast yields null and the title ends after the colon, e.g. "Tapped: ".
-            this.Chat.MessageTapped += (s, e) => this.Title = $"Tapped: {(e.Message as ITextMessage)?.Text}";
-            this.Chat.MessageLongPressed += (s, e) => this.Title = $"Long-pressed: {(e.Message as ITextMessage)?.Text}";
-            this.Chat.MessageDoubleTapped += (s, e) => this.Title = $"Double-tapped: {(e.Message as ITextMessage)?.Text}";
-            this.Chat.SwipeEnded += (s, e) => this.Title = $"Swiped: {(e.Message as ITextMessage)?.Text}";
+            // Text messages show their text. A card or other kind, or a text message with empty
+            // text, shows its kind and author instead, so the title never ends after the colon.
+            this.Chat.MessageTapped += (s, e) => this.Title = $"Tapped: {DescribeMessage(e.Message)}";
+            this.Chat.MessageLongPressed += (s, e) => this.Title = $"Long-pressed: {DescribeMessage(e.Message)}";
+            this.Chat.MessageDoubleTapped += (s, e) => this.Title = $"Double-tapped: {DescribeMessage(e.Message)}";
+            this.Chat.SwipeEnded += (s, e) => this.Title = $"Swiped: {DescribeMessage(e.Message)}";
             this.Chat.AttachmentButtonClicked += (s, e) => this.Title = "Attachment button clicked";
-            // Reads Text without a cast, unlike the handlers above.
-            this.Chat.ImageTapped += (s, e) => this.Title = $"Image tapped: {e.Message.Text}";
+            // An image message keeps its own text when it has some; without it, the title falls
+            // back to the same kind-and-author description as the handlers above.
+            this.Chat.ImageTapped += (s, e) => this.Title = string.IsNullOrEmpty(e.Message.Text)
+                ? $"Image tapped: {DescribeMessage(e.Message)}"
+                : $"Image tapped: {e.Message.Text}";
             this.Content = this.Chat;
         }
 
@@ -57,5 +62,26 @@
         /// the control.
         /// </summary>
         public SfChat Chat { get; }
+
+        /// <summary>
+        /// Describes a message for the title. A text message with text gives that text; any other
+        /// message gives its kind, followed by its author's name when it has one.
+        /// </summary>
+        private static string DescribeMessage(IMessage message)
+        {
+            if (message == null)
+            {
+                return "(no message)";
+            }
+
+            if (message is ITextMessage textMessage && !string.IsNullOrEmpty(textMessage.Text))
+            {
+                return textMessage.Text;
+            }
+
+            string kind = message.GetType().Name;
+            string author = message.Author?.Name;
+            return string.IsNullOrEmpty(author) ? kind : $"{kind} from {author}";
+        }
     }
 }
